The keypad can only show one character on each key, because every key takes a single character of the Keymask property. Pads with keys such as "Enter", "Clr" or "F1" cannot be drawn. Let Keymask also accept a comma-separated list with one label per key, where an empty entry leaves that position without a key. Masks written as plain characters must keep working, and the property's description should explain both forms.

Each key gets its text from `myMask.Substring(index, (index + 1) - index)`, which is always exactly one character. The key's position in the grid is also its position in the string, so the mask has no room for a longer label. On a 2 by 2 pad, the mask "Up,Down,Left,Right" gives keys reading "U", "p", "," and "D". The description only says that the property holds the keys to display, so a user gets no hint of the limit.

I want to keep using Keymask rather than add a second property for labels, since two properties describing the same faces would need a rule for which one wins. The cost is that a comma is a legal single character today. So I read the mask as a list only when splitting on commas gives more than one entry and exactly as many entries as there are slots in `myKeys`. The default "123F456E789DA0BC" has no comma, splits into one entry and still gives "6" at index 6. A mask with a few stray commas whose entry count doesn't match also stays in the one-character form. The overlap that remains is narrow: on a pad of two keys, "1,2" shows "1" and "," today and will show "1" and "2". That is almost certainly what its author meant.

The "more than one entry" condition matters for a 1 by 1 pad. Any mask without a comma splits into one entry there, which would match the key count, and a long mask would suddenly appear whole instead of as its first character. The price is that a single-key pad cannot have a long label, which I accept to keep existing masks unchanged.

Missing labels need the same care. Today the check `index > myMask.Length` lets the index equal to the length through, and the exception from `Substring` is what leaves that slot null. With mask "123" on a 2 by 2 pad, index 3 takes that path. The lookup will test the bound itself and return an empty string, and the slot stays null without an exception. An empty list entry takes the same route, so "1,,3,4" leaves the second position without a key. I keep the catch around the constructor so that a failure while building one key is still swallowed as it is now. Entries are used exactly as typed, so a single space still produces a key with a blank face rather than a gap.

Tests should pin down the default mask, the four-label example, an empty entry, a mask whose comma count does not match, a mask one character short, and a single key with a long mask. `NumericKey` already takes the label as a string, but how a long word fits in the 42-unit pitch still has to be checked by eye; short labels are probably fine.

@@ -153,16 +153,14 @@
 					// the last row at y = -42. With the default mask, row 1, column 2 is index 6
 					// and shows "6".
 					int index = (myCols * r) + c;
-					if (index > myMask.Length)
+					string label = getKeyLabel(index);
+					// A position without a label gets no key: its slot stays null and step skips
+					// null slots.
+					if (label.Length > 0)
 					{
-					}
-					else
-					{
-						// When the mask is shorter than the key count, Substring throws and the
-						// slot stays null; step skips null slots.
 						try
 						{
-							myKeys[index] = new NumericKey(svg, (KEYWIDTH * c), (- (myRows - r) * KEYHEIGHT), myMask.Substring(index, (index + 1) - index));
+							myKeys[index] = new NumericKey(svg, (KEYWIDTH * c), (- (myRows - r) * KEYHEIGHT), label);
 						}
 						catch (Exception exp)
 						{
@@ -188,9 +186,29 @@
 			
 			IopenBELNONORProperty ptyKeyMask;
 			ptyKeyMask = Properties.createProperty("Keymask");
-			ptyKeyMask.Description = "The keys to display on the key buttons";
+			ptyKeyMask.Description = "The keys to display on the key buttons: one character per key, or one comma-separated label per key";
 			ptyKeyMask.Value = "123F456E789DA0BC";
 			Properties.add(ptyKeyMask);
+		}
+		
+		/// <summary>
+		/// Label of the key at keyIndex, or an empty string when the mask gives it none. A mask
+		/// with exactly one comma-separated entry per key is a list of labels of any length; any
+		/// other mask gives one character per key.
+		/// </summary>
+		private string getKeyLabel(int keyIndex)
+		{
+			string[] labels = myMask.Split(',');
+			// A single entry means there is no comma, so a one-key pad still shows one character.
+			if (labels.Length > 1 && labels.Length == myKeys.Length)
+			{
+				return labels[keyIndex];
+			}
+			if (keyIndex < myMask.Length)
+			{
+				return myMask.Substring(keyIndex, 1);
+			}
+			return "";
 		}
 		
 		public override double step(double stepTime, IopenBELNONORStepInfo info)
